The section report wizard's step handling is scattered. Next, Prev and the reset in `InitConfig` each hide and show pages, swap the panel and set the title and the three buttons by hand. The code-step title switch is written twice, and the code-page lookup is repeated four times. The paths have already drifted apart: going back to step 0 when the code page is gone leaves the hidden indicator page in the panel under its old title. Each step's page, title, buttons and Next state should be defined in one place, so every path leaves the dialog in the same state.

The wizard keeps its position in `steps` and has three ways of moving: `InitConfig` resets to step 0, `OnNextClick` moves forward and `OnPrevClick` moves back. Each of these does the whole screen update inline. It hides the pages it knows about, calls `panel.Controls.Clear()`, adds the new page and assigns `this.Text`. It also shows or hides `buttonPrev`, `buttonNext` and `buttonComplete` and sets `buttonNext.Enabled`. Then it adjusts `steps` separately, either directly, with `if (steps > 0) steps--;` or with `if (steps < 2) steps++;`.

The same knowledge is therefore spread over three methods. The mapping from report type to the code-step title ("行业选择", "指数选择", "指数分行业选择", "个股选择") appears once in `InitConfig` and again, case for case, in `OnPrevClick`. The lookup `codeSelWndDic.TryGetValue(mReportType, out form)` followed by an `IsDisposed` test appears in `OnCodeListChanged`, `OnPrevClick` and twice in `OnNextClick`. The choice of which page class to build is wrapped in four near-identical branches. Only one of them differs, by creating `IndexIndustrySelectForm` instead of `StockSelectForm`.

The duplication already produces an inconsistency. In `OnPrevClick` at step 1, `buttonPrev` is hidden and `mIndicatorSelForm` is hidden before the code page is looked up. Only if that page exists does the branch clear the panel, add the page and set the title. If the page has been disposed, the branch skips all of that and `steps` still drops to 0. The dialog then claims to be on step 0 but still shows the title "指标选择", and the panel still holds the now-hidden indicator page. The forward path behaves differently. Step 0 → 1 in `OnNextClick` shows the indicator page whether or not a code page exists, and its comment says so.

I want one method that takes a step number and establishes everything that belongs to that step: `ShowStep`. It resolves the page (the live code page, `mIndicatorSelForm` or `mOutputForm`) and the title, with `GetCodeSelectTitle` supplying the per-type code title. It hides whatever currently sits in the panel, clears the panel and shows and adds the new page if there is one. It then sets the title and the three buttons' visibility from the step alone. Finally it assigns `steps`. With named constants `StepCodeSelect`, `StepIndicatorSelect` and `StepOutput`, the handlers read as intent. Prev becomes "if past step 0, show the previous step". Next becomes "run this step's permission check, then show the next step".

I considered keeping the handlers and only extracting the title switch into a helper. That removes one duplicate but leaves the button and panel choreography in three places, and it does not fix the back path. Another option is a table of per-step delegates. That is heavier than three cases warrant and unlike anything else in this class. A single switch inside `ShowStep` matches the style of the existing code.

To hide the outgoing page, `ShowStep` loops over `panel.Controls` and calls `Hide()` on each control before clearing. Only the current step's page is ever placed in the panel, so this reaches exactly the page that is on screen. It also avoids touching `mIndicatorSelForm` or `mOutputForm` by name. That matters in `InitConfig`, where the code step is shown before those two pages are created on the first call. One side effect: when the report type changes, the previous type's code page is now hidden as it leaves the panel rather than only removed. It is shown again by `ShowStep` if that type comes back, so reuse is unaffected.

Button visibility follows directly from the step. Prev is visible unless on the code step. Next is visible unless on the output step. Complete is visible only on the output step, because Next and Complete share a location. These are the states the old transitions produced: 0 → 1 showed Prev, 1 → 2 swapped Next for Complete, 2 → 1 swapped them back and 1 → 0 hid Prev.

`buttonNext.Enabled` needs care. On the code step, `ShowStep` sets it from `HasSelected()` when a code page exists and leaves it alone otherwise, as `OnCodeListChanged` and the old Prev branch did. On the indicator step it sets it from `GetIndicatorList().Count > 0`. That is what Next already did on 0 → 1. On 2 → 1 the old code only re-showed Next with its previous state. That state was computed from the same indicator list at step 1, and the indicator page is hidden during step 2, so recomputing it gives the same answer. On the output step Next is hidden and its enabled state is left untouched.

In `InitConfig` I keep the existing order around the code page: it is shown and placed in the panel, then `form.SetReportConfigType(mReportType)` runs, then `OnCodeListChanged()` refreshes Next. `ShowStep(StepCodeSelect)` does the first part and also sets `steps` to 0. So the separate `steps = 0` and the three button calls at the top of `InitConfig` go away. The page creation collapses into `GetCodeSelectForm` followed, if that returns null, by `CreateCodeSelectForm`. The new-page subscription to `CodeListChanged` and the cache entry stay exactly as before. The comment claiming every type reaches a branch of the switch no longer describes anything, so it is replaced. The indicator and output setup after it stays as it is, including its explicit `Hide()` calls.

`OnNextClick` keeps both permission checks word for word. At step 0 it still checks only when a live code page exists, passing `form.GetCodeList().Count` and -1. At step 1 it still checks `-1, indicNum`. A non-blank result still shows a message and returns before any state changes. The explicit `form.Hide()` is no longer needed because `ShowStep` hides the code page as it leaves the panel. The preview step after moving to the output page now uses `GetCodeSelectForm()` but keeps the rule that `SetPreviewParams` runs only when both lists are non-null. The trailing `if (steps < 2) steps++;` is dropped because `ShowStep` now owns the counter.

Take Industry_Point_Data with a live code page holding three codes, no indicators chosen yet and a passing permission check. Today, Next at step 0 hides the code page, shows the indicator page, shows Prev, sets the title to "指标选择", disables Next and increments `steps` to 1. With `ShowStep(StepIndicatorSelect)` the outcome is the same: indicator page in the panel, title "指标选择", Prev and Next visible, Complete hidden, Next disabled and `steps` at 1.

Now take Stock_Point_Data at step 1 after its code page has been disposed, and press Prev. Today Prev disappears and `steps` becomes 0, but the title stays "指标选择" and the panel still holds the hidden indicator page. With the new method, the panel is emptied and the title becomes "个股选择". Prev is hidden, Next stays visible with its previous enabled state and `steps` is 0. That is the consistency the task asks for, and it is the only path whose visible result changes.

Callers keep their contract. `SetReportConfigType` and `InitConfig` are still public and still reset to step 0 with the same titles, and `ConfigComplete` and `OnCompleteClick` are untouched. Repeated `SetReportConfigType` calls across Stock, Industry, Index and IndexIndustry types still reuse each type's cached page.

A test should drive the wizard for each report type and assert the title and the visibility of the three buttons on all three steps, both forward and back. It should also cover that Prev from the indicator step leaves the code page as the panel's only child. One case should dispose the code page while on step 1 and confirm that Prev then leaves an empty panel with the code-step title.

@@ -20,9 +20,15 @@
     //个股指标报表向导
     public class SectionReportForm : Form
     {
+        //向导的三个步骤
+        private const int StepCodeSelect = 0;
+        private const int StepIndicatorSelect = 1;
+        private const int StepOutput = 2;
+
         /// <summary>
-        /// Current wizard step: 0 is code selection, 1 is indicator selection and 2 is output
-        /// settings; the click handlers keep it between 0 and 2.
+        /// Current wizard step, one of `StepCodeSelect`, `StepIndicatorSelect` and `StepOutput`;
+        /// after construction it is only changed by `ShowStep`, which also lays out the page,
+        /// the title and the buttons of that step.
         /// </summary>
         private int steps;
 
@@ -88,74 +94,18 @@
         /// </summary>
         public void InitConfig()
         {
-            // Resets the step and the buttons to those of the code page.
-            steps = 0;
-            buttonPrev.Hide();
-            buttonComplete.Hide();
-            buttonNext.Show();
-
-            BaseSelectForm form = null;
-            codeSelWndDic.TryGetValue(mReportType, out form);
-
-            // Every report type reaches a branch, because unlisted types fall to `default`, so
-            // `form` is set by the time it is shown; only the index-industry types use
-            // `IndexIndustrySelectForm`.
-            switch (mReportType)
-            {
-                case ReportConfigType.Industry_Point_Data:
-                case ReportConfigType.Industry_IndicatorCurve:
-                    {
-                        this.Text = "行业选择";
-                        if (null == form || form.IsDisposed)
-                        {
-                            form = new StockSelectForm();
-                            form.CodeListChanged += OnCodeListChanged;
-                            codeSelWndDic[mReportType] = form;
-                        }
-                    }
-                    break;                
-                case ReportConfigType.Index_Point_Data:
-                case ReportConfigType.IndexMarket_IndicatorCurve:
-                    {
-                        this.Text = "指数选择";
-                        if (null == form || form.IsDisposed)
-                        {
-                            form = new StockSelectForm();
-                            form.CodeListChanged += OnCodeListChanged;
-                            codeSelWndDic[mReportType] = form;
-                        }
-                    }
-                    break;
-                case ReportConfigType.IndexIndustry_Point_Data:
-                case ReportConfigType.IndexIndustry_IndicatorCurve:
-                    {
-                        this.Text = "指数分行业选择";
-                        if (null == form || form.IsDisposed)
-                        {
-                            form = new IndexIndustrySelectForm();
-                            form.CodeListChanged += OnCodeListChanged;
-                            codeSelWndDic[mReportType] = form;
-                        }
-                    }
-                    break;
-                case ReportConfigType.Stock_Point_Data:
-                case ReportConfigType.Stock_IndicatorCurve:
-                default:
-                    {
-                        this.Text = "个股选择";
-                        if (null == form || form.IsDisposed)
-                        {
-                            form = new StockSelectForm();
-                            form.CodeListChanged += OnCodeListChanged;
-                            codeSelWndDic[mReportType] = form;
-                        }
-                    }
-                    break;
-            }
-
-            form.Show();
-            panel.Controls.Clear();
-            panel.Controls.Add(form);
+            // A live page for this type is reused with its earlier selection; otherwise a new one
+            // is created and cached.
+            BaseSelectForm form = GetCodeSelectForm();
+            if (null == form)
+            {
+                form = CreateCodeSelectForm();
+                form.CodeListChanged += OnCodeListChanged;
+                codeSelWndDic[mReportType] = form;
+            }
+
+            // Returns to the code page with the step, title and buttons that belong to it.
+            ShowStep(StepCodeSelect);
             form.SetReportConfigType(mReportType);
             // A reused page may already hold a selection, so Next's enabled state is read from it
             // rather than left disabled.
@@ -181,12 +131,120 @@
             mOutputForm.Hide();
         }
 
+        //切换到指定步骤：替换面板中的页面，并设置窗口标题和按钮
+        private void ShowStep(int step)
+        {
+            BaseSelectForm codeForm = GetCodeSelectForm();
+
+            Control page = null;
+            string title = null;
+            switch (step)
+            {
+                case StepCodeSelect:
+                    page = codeForm;
+                    title = GetCodeSelectTitle();
+                    break;
+                case StepIndicatorSelect:
+                    page = mIndicatorSelForm;
+                    title = "指标选择";
+                    break;
+                case StepOutput:
+                    page = mOutputForm;
+                    title = "输出设置";
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the page of the current step is kept in the panel, so hiding what is there
+            // before clearing it leaves every other page hidden.
+            foreach (Control shown in panel.Controls)
+            {
+                shown.Hide();
+            }
+            panel.Controls.Clear();
+
+            if (page != null)
+            {
+                page.Show();
+                panel.Controls.Add(page);
+            }
+            this.Text = title;
+
+            // Prev exists from the indicator step on, and Complete takes Next's place on the last
+            // step because both sit at the same location.
+            buttonPrev.Visible = step != StepCodeSelect;
+            buttonNext.Visible = step != StepOutput;
+            buttonComplete.Visible = step == StepOutput;
+
+            // Next follows what the page of the step already holds: the code selection on the
+            // code step and the chosen indicators on the indicator step.
+            if (step == StepCodeSelect)
+            {
+                if (codeForm != null)
+                {
+                    buttonNext.Enabled = codeForm.HasSelected();
+                }
+            }
+            else if (step == StepIndicatorSelect)
+            {
+                buttonNext.Enabled = mIndicatorSelForm.GetIndicatorList().Count > 0;
+            }
+
+            steps = step;
+        }
+
+        //当前报表类型的代码选择页面，尚未创建或已被释放时返回null
+        private BaseSelectForm GetCodeSelectForm()
+        {
+            BaseSelectForm form = null;
+            codeSelWndDic.TryGetValue(mReportType, out form);
+            if (form != null && form.IsDisposed)
+            {
+                return null;
+            }
+            return form;
+        }
+
+        //为当前报表类型创建代码选择页面，只有指数分行业类型使用IndexIndustrySelectForm
+        private BaseSelectForm CreateCodeSelectForm()
+        {
+            switch (mReportType)
+            {
+                case ReportConfigType.IndexIndustry_Point_Data:
+                case ReportConfigType.IndexIndustry_IndicatorCurve:
+                    return new IndexIndustrySelectForm();
+                default:
+                    return new StockSelectForm();
+            }
+        }
+
+        //代码选择步骤的窗口标题
+        private string GetCodeSelectTitle()
+        {
+            switch (mReportType)
+            {
+                case ReportConfigType.Industry_Point_Data:
+                case ReportConfigType.Industry_IndicatorCurve:
+                    return "行业选择";
+                case ReportConfigType.Index_Point_Data:
+                case ReportConfigType.IndexMarket_IndicatorCurve:
+                    return "指数选择";
+                case ReportConfigType.IndexIndustry_Point_Data:
+                case ReportConfigType.IndexIndustry_IndicatorCurve:
+                    return "指数分行业选择";
+                case ReportConfigType.Stock_Point_Data:
+                case ReportConfigType.Stock_IndicatorCurve:
+                default:
+                    return "个股选择";
+            }
+        }
+
         //选股窗口的选股结果列表发生变化
         private void OnCodeListChanged()
         {
-            BaseSelectForm form = null;
-            codeSelWndDic.TryGetValue(mReportType, out form);
-            if (form != null && !form.IsDisposed)
+            BaseSelectForm form = GetCodeSelectForm();
+            if (form != null)
             {
                 buttonNext.Enabled = form.HasSelected();
             }
@@ -202,80 +260,22 @@
         //处理上一步按钮点击
         private void OnPrevClick(object sender, EventArgs e)
         {
-            //从输出设置界面到指标选择界面
-            if (steps == 2)
-            {
-                buttonComplete.Hide();
-                mOutputForm.Hide();
-                mIndicatorSelForm.Show();
-                // Next is shown again with the enabled state it had when it was hidden at step 1.
-                buttonNext.Show();
-
-                panel.Controls.Clear();
-                panel.Controls.Add(mIndicatorSelForm);
-                this.Text = "指标选择";
-            }
-            //从指标选择界面到代码选择界面
-            else if (steps == 1)
-            {
-                buttonPrev.Hide();
-                mIndicatorSelForm.Hide();
-
-                BaseSelectForm form = null;
-                codeSelWndDic.TryGetValue(mReportType, out form);
-                if (form != null && !form.IsDisposed)
-                {
-                    form.Show();
-                    panel.Controls.Clear();
-                    panel.Controls.Add(form);
-
-                    switch (mReportType)
-                    {
-                        case ReportConfigType.Industry_Point_Data:
-                        case ReportConfigType.Industry_IndicatorCurve:
-                            {
-                                this.Text = "行业选择";
-                            }
-                            break;
-                        case ReportConfigType.Index_Point_Data:
-                        case ReportConfigType.IndexMarket_IndicatorCurve:
-                            {
-                                this.Text = "指数选择";
-                            }
-                            break;
-                        case ReportConfigType.IndexIndustry_Point_Data:
-                        case ReportConfigType.IndexIndustry_IndicatorCurve:
-                            {
-                                this.Text = "指数分行业选择";
-                            }
-                            break;
-                        case ReportConfigType.Stock_Point_Data:
-                        case ReportConfigType.Stock_IndicatorCurve:
-                        default:
-                            {
-                                this.Text = "个股选择";
-                            }
-                            break;
-                    }
-
-                    // Next follows the code page's current selection, because the indicator step
-                    // may have left it enabled.
-                    buttonNext.Enabled = form.HasSelected();
-                }                
-            }
-
-            if (steps > 0) steps--;
+            //从输出设置界面回到指标选择界面，或从指标选择界面回到代码选择界面；
+            //代码页面已被释放时面板清空，但标题和按钮仍回到代码选择步骤
+            if (steps > StepCodeSelect)
+            {
+                ShowStep(steps - 1);
+            }
         }
 
         //处理下一步按钮点击
         private void OnNextClick(object sender, EventArgs e)
         {
             //从选股界面到指标选择界面
-            if (steps == 0)
-            {
-                BaseSelectForm form = null;
-                codeSelWndDic.TryGetValue(mReportType, out form);
-                if (form != null && !form.IsDisposed)
+            if (steps == StepCodeSelect)
+            {
+                BaseSelectForm form = GetCodeSelectForm();
+                if (form != null)
                 {
                     // Only the code count is checked here, with -1 passed in the indicator
                     // position; a non-blank result is shown as a message and blocks the move.
@@ -285,23 +285,14 @@
                         MessageBox.Show(strRet);
                         return;
                     }
-                   
-                    form.Hide();
                 }
 
                 // The indicator page is shown even if no code page is found, and Next is enabled
                 // only if indicators are already chosen, for example from an earlier pass.
-                mIndicatorSelForm.Show();
-                buttonPrev.Show();
-                panel.Controls.Clear();
-                panel.Controls.Add(mIndicatorSelForm);
-                this.Text = "指标选择";
-
-                List<string> indicatorList = mIndicatorSelForm.GetIndicatorList();
-                buttonNext.Enabled = indicatorList.Count > 0;
+                ShowStep(StepIndicatorSelect);
             }
             //从指标选择界面到输出设置界面
-            else if (steps == 1)
+            else if (steps == StepIndicatorSelect)
             {
                 int indicNum = mIndicatorSelForm.GetIndicatorList().Count;
                 // At step 1 only the indicator count is checked, with -1 passed in the code
@@ -313,23 +304,13 @@
                     return;
                 }
 
-                // Next and Complete sit at the same location, so the last step hides one and shows
-                // the other.
-                buttonNext.Hide();
-                mIndicatorSelForm.Hide();
-                mOutputForm.Show();
-                buttonComplete.Show();
-
-                panel.Controls.Clear();
-                panel.Controls.Add(mOutputForm);
-                this.Text = "输出设置";
+                ShowStep(StepOutput);
 
                 //设置预览数据
                 List<SelectionData> listCodes = null;
 
-                BaseSelectForm form = null;
-                codeSelWndDic.TryGetValue(mReportType, out form);
-                if (form != null && !form.IsDisposed)
+                BaseSelectForm form = GetCodeSelectForm();
+                if (form != null)
                 {
                     listCodes = form.GetSelectionList();
                 }
@@ -342,8 +323,6 @@
                     mOutputForm.SetPreviewParams(listCodes, listIndicatorInfos);
                 }            
             }
-
-            if (steps < 2) steps++;
         }
 
         //处理完成按钮点击
